The add-to-cart flight does not report completion reliably. AnimateDeletion always runs its onComplete callback, even when it skips or fails. The fly-to-cart path drops the callback silently in several cases: the widget is hidden, animations are switched off in settings, the one-shot disable flag is set, the clone cannot be built, or an exception is thrown. When the flight does play, the clone is removed and the callback runs before the fade has finished, so the copy vanishes mid-fade.

The callback should run exactly once on every skip, failure and successful flight. The clone should disappear only after its fade has ended.

Today the add-to-cart path is three methods in a chain. AnimateWidgetToTarget checks visibility and waits 300 ms. It then calls AnimateWidgetToCartTarget, which handles the one-shot isTemporaryDisableAnimation flag and hands off to AnimateWidgetToSpecificTarget. That last method does the real work. Each step has a path that skips the flight, and none of those paths touches onComplete. The comments say so outright. One says that when the widget is not visible at call time "nothing runs and onComplete is never called". Another says that "unlike AnimateDeletion, the early returns in this method never invoke onComplete". The catch at the bottom of AnimateWidgetToSpecificTarget is empty. AnimateDeletion does the opposite: every skip and its catch call onComplete so that the caller's follow-up work goes ahead. Callers of the two public entry points therefore get two different contracts from the same class.

The second problem is on the success path. The clean-up handler hangs off animationX.Completed. Reading the timings exactly: animationX begins at 100 ms and lasts 800 ms, so it ends at 900 ms. animationY, both scale animations and the rotation all begin at 200 ms and last 800 ms, so they end at 1000 ms. The opacity animation begins at 800 ms and lasts 200 ms, so it also ends at 1000 ms. When the X move finishes at 900 ms, the fade is halfway through. It is linear from 1.0 to 0.0, so opacity is about 0.5, the Y move still has 100 ms to go, and the scale has not yet reached 0.3. At that point the clone is pulled off the canvas, and a half-transparent copy just short of the cart blinks out. onComplete also fires 100 ms before the flight actually lands.

For the timing I want one Storyboard that owns all six animations. A Storyboard's Completed event fires only when its longest child has ended, which here is 1000 ms, when the clone is fully transparent and sitting on its target. AnimateDeletion already works this way. It builds a Storyboard, uses Storyboard.SetTarget and SetTargetProperty on the element and directly on a ScaleTransform, and removes the clone in Completed. Following the same pattern keeps the file consistent and uses calls it already makes in the same way. Targeting the ScaleTransform and RotateTransform objects directly means the transform group set up just before stays exactly as it is. Canvas.LeftProperty and Canvas.TopProperty go into PropertyPath the same way FrameworkElement.OpacityProperty does.

I also considered a smaller fix: moving the handler from animationX to one of the 1000 ms animations, such as opacityAnimation. That would fix the pop today, but it leaves a trap. Anyone who later changes one BeginTime or Duration has to work out again which animation ends last. The Storyboard turns "after everything" into a structural fact instead of an arithmetic one. It also gives a single start point, storyboard.Begin(), as the last statement of the try. That matters for the next part.

For completion on the skip paths, every early return that abandons the flight invokes onComplete just before it returns. In AnimateWidgetToTarget this is a new else branch for the not-visible case. There it runs synchronously, before the method returns, and not after the 300 ms delay. I think that is right: nothing is going to happen later, so delaying would only push the caller's follow-up back for no reason. In AnimateWidgetToCartTarget, the one-shot disable flag still clears itself and still skips the flight, but onComplete now runs. In AnimateWidgetToSpecificTarget, the same applies to its own flag check, the missing layer, source or setting, the visibility re-check after the delay, the no-target-no-name case and a null clone. The comments that promised the opposite have to be corrected, since they would otherwise become false.

There is no double call between the two flag checks. When AnimateWidgetToCartTarget sees the flag, it invokes onComplete and returns without ever calling AnimateWidgetToSpecificTarget. When it does not see the flag, the inner check finds it false as well, unless something on the UI thread sets it in between, which cannot happen inside one synchronous call. Either way the callback runs once.

The catch needs more care than the early returns, because by the time an exception arrives the clone may already be on the animation layer. Right now clonedWidget is declared inside the try, so the catch could not reach it even if it wanted to. I am moving the declaration just above the try and initialising it to null. The try then assigns it, and the catch removes it from _animationLayer if it is non-null, then invokes onComplete. Removing an element that was never added to a UIElementCollection is a no-op, so a failure before the clone goes onto the layer is harmless. _animationLayer cannot be null in that catch, because the earlier guard has already returned when it was, and nothing between the guard and the catch leaves the UI thread.

Exactly once also depends on where Begin sits. storyboard.Begin() is the last statement in the try. If anything before it throws, the storyboard never starts and Completed never fires, so the catch is the only caller of onComplete. If Begin returns normally, nothing after it can throw into the catch, and Completed is the only caller. The two paths cannot both fire.

Inside the Completed handler I am separating the clone removal from the callback, each in its own try with an empty catch, in the file's usual style. Today a single try wraps both, so if Remove throws, onComplete is silently skipped, which is exactly the kind of loss this change is meant to end. Keeping a swallowing catch around onComplete itself preserves the current behaviour that an exception thrown by the caller's callback does not escape into the dispatcher from an animation event.

Two concrete cases show the difference. First, a caller passes a TextBlock whose Visibility is Collapsed, together with an onComplete that refreshes something on screen. Today AnimateWidgetToTarget does nothing and the refresh never happens. After the change the refresh runs immediately and no clone is ever created. Second, a visible Image with the shop animation enabled. Today the clone is removed at about 900 ms after the delayed start, at roughly half opacity and short of its Y target, and onComplete runs then. After the change the clone finishes its Y move, shrinks to 0.3, rotates to 30 degrees and fades to 0 at 1000 ms, and only then is it removed and onComplete called.

Some things stay as they are. A null sourceWidget passed to AnimateWidgetToTarget still throws on the Visibility read before any of this logic runs. That is a caller error, not a skipped flight. The 300 ms delay, all durations, begin times, easing functions, the 0.3 scale, the 30 degree rotation and the target lookup by "AnimationCartCanvas" are untouched, and so is AnimateDeletion. The one visible change for callers is that onComplete now runs in cases where it used to be silently dropped, sometimes synchronously. Any caller that relied on it not running after a skip would need checking, but that seems unlikely given how AnimateDeletion already behaves.

A test on a UI-thread dispatcher should pin down the following. With animations disabled in settings, or with a collapsed source widget, onComplete is called exactly once. With isTemporaryDisableAnimation set, onComplete is called once and the flag ends up cleared. When the flight plays, the clone is still in the animation layer's Children at 950 ms, is gone after the storyboard completes, and onComplete has then been invoked exactly once.

@@ -154,10 +154,16 @@
                 {
                     // Runs 300 ms later on the synchronization context captured here, so this must
                     // be called from the UI thread, since FromCurrentSynchronizationContext throws
-                    // when there is none. If the widget is not visible at call time nothing runs
-                    // and onComplete is never called. Visibility is checked again after the delay.
+                    // when there is none. If the widget is not visible at call time the flight is
+                    // skipped and onComplete runs at once instead (see the else branch below).
+                    // Visibility is checked again after the delay.
                     AnimateWidgetToCartTarget(sourceWidget, onComplete, backgroundColor);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                // Nothing to fly, but the caller still gets its completion, as with AnimateDeletion.
+                onComplete?.Invoke();
             }
         }
         /// <summary>
@@ -311,9 +317,10 @@
         {
             if (Helper.Utility.Instance.isTemporaryDisableAnimation == true)
             {
-                // The flag is one-shot: clearing it skips only this one animation, and onComplete
-                // is not invoked.
+                // The flag is one-shot: clearing it skips only this one animation. onComplete
+                // still runs so the caller's follow-up work is not lost.
                 Helper.Utility.Instance.isTemporaryDisableAnimation = false;
+                onComplete?.Invoke();
                 return;
             }
 
@@ -333,22 +340,29 @@
             if (Helper.Utility.Instance.isTemporaryDisableAnimation == true)
             {
                 Helper.Utility.Instance.isTemporaryDisableAnimation = false;
+                onComplete?.Invoke();
                 return;
             }
 
             // Check if animation layer exists and element is visible
             if (_animationLayer == null || sourceWidget == null || !solbeto.Helper.Utility.Instance.SolveNorettings.isEnableShopAnimation)
             {
-                // Unlike AnimateDeletion, the early returns in this method never invoke
-                // onComplete.
+                // As in AnimateDeletion, every path that skips the flight still invokes
+                // onComplete exactly once, so the caller's follow-up work goes on.
+                onComplete?.Invoke();
                 return;
             }
 
             // Check if element is visible
             if (sourceWidget.Visibility != Visibility.Visible)
             {
+                onComplete?.Invoke();
                 return;
             }
+
+            // Declared outside the try so a failure after the clone joins the layer can take it
+            // off again.
+            FrameworkElement clonedWidget = null;
 
             try
             {
@@ -368,13 +382,15 @@
                 {
                     // Returns only when no name was given at all. A name that is not found leaves
                     // targetElement null and falls through to the bottom-right fallback below.
+                    onComplete?.Invoke();
                     return;
                 }
 
                 // Clone source element
-                FrameworkElement clonedWidget = CloneFrameworkElement(sourceWidget, backgroundColor);
+                clonedWidget = CloneFrameworkElement(sourceWidget, backgroundColor);
                 if (clonedWidget == null)
                 {
+                    onComplete?.Invoke();
                     return;
                 }
 
@@ -505,27 +521,65 @@
                 clonedWidget.RenderTransform = transformGroup;
                 clonedWidget.RenderTransformOrigin = new Point(0.5, 0.5);
 
-                // Remove cloned element on completion
-                animationX.Completed += (s, e) =>
+                // One storyboard carries every part of the flight, so Completed fires only after
+                // the longest part ends: the Y move, scale, rotation and fade all end at 1000 ms,
+                // while the X move alone ends at 900 ms, halfway through the fade.
+                var storyboard = new Storyboard();
+
+                Storyboard.SetTarget(animationX, clonedWidget);
+                Storyboard.SetTargetProperty(animationX, new PropertyPath(Canvas.LeftProperty));
+                storyboard.Children.Add(animationX);
+
+                Storyboard.SetTarget(animationY, clonedWidget);
+                Storyboard.SetTargetProperty(animationY, new PropertyPath(Canvas.TopProperty));
+                storyboard.Children.Add(animationY);
+
+                Storyboard.SetTarget(sizeAnimationX, scaleTransform);
+                Storyboard.SetTargetProperty(sizeAnimationX, new PropertyPath(ScaleTransform.ScaleXProperty));
+                storyboard.Children.Add(sizeAnimationX);
+
+                Storyboard.SetTarget(sizeAnimationY, scaleTransform);
+                Storyboard.SetTargetProperty(sizeAnimationY, new PropertyPath(ScaleTransform.ScaleYProperty));
+                storyboard.Children.Add(sizeAnimationY);
+
+                Storyboard.SetTarget(rotationAnimation, rotateTransform);
+                Storyboard.SetTargetProperty(rotationAnimation, new PropertyPath(RotateTransform.AngleProperty));
+                storyboard.Children.Add(rotationAnimation);
+
+                Storyboard.SetTarget(opacityAnimation, clonedWidget);
+                Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(FrameworkElement.OpacityProperty));
+                storyboard.Children.Add(opacityAnimation);
+
+                // Remove cloned element once the whole flight has finished
+                storyboard.Completed += (s, e) =>
                 {
                     try
                     {
                         _animationLayer.Children.Remove(clonedWidget);
+                    }
+                    catch { }
+
+                    // Kept apart from the removal so a failure there cannot swallow the callback.
+                    try
+                    {
                         onComplete?.Invoke();
                     }
                     catch { }
                 };
 
-                // Execute animation
-                clonedWidget.BeginAnimation(Canvas.LeftProperty, animationX);
-                clonedWidget.BeginAnimation(Canvas.TopProperty, animationY);
-                scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, sizeAnimationX);
-                scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, sizeAnimationY);
-                rotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotationAnimation);
-                clonedWidget.BeginAnimation(FrameworkElement.OpacityProperty, opacityAnimation);
-            }
-            catch
-            {
+                // Execute animation. Begin stays the last statement, so the catch below only runs
+                // when the storyboard never started and Completed can never fire.
+                storyboard.Begin();
+            }
+            catch
+            {
+                // No flight is running: take the clone off if it was already placed, and still
+                // report completion to the caller.
+                if (clonedWidget != null)
+                {
+                    _animationLayer.Children.Remove(clonedWidget);
+                }
+                onComplete?.Invoke();
             }
         }
         /// <summary>
